An incomplete reference storage configuration currently goes unnoticed until something fails later. Content that arrives without a storage path or without the list of file storages deserializes silently, and the list is then null although the constructor suggests it never is. The built-in default has a similar gap: if the machine's common application data folder cannot be resolved, it quietly yields a path relative to the working directory. Operators should get a trace warning naming the problem in each of these cases. The resulting configurations must stay exactly as they are today, and complete ones should produce no warning.

The constructor fills FileStorageConfigurations with an empty collection, and its comment already admits that deserialization skips constructors. So the guarantee holds only for instances made with new. When content carries no element for the list, nothing assigns the property and it stays null. The same goes for the storage path, which is simply null when its element is absent. Neither case leaves any sign at the moment the configuration is read.

This is easy to hit because of how data contracts behave. The fileAccessMode member is declared with only a name, so it is optional, and the other members are probably declared the same way. The serializer also expects elements in a fixed order and skips ones that arrive out of place. A sender can therefore include a list and still have it dropped. The eventual symptom is a null reference or a bad path far from the cause, and a warning at read time points straight at the missing element.

The Default property has a separate silent failure. Environment.GetFolderPath returns an empty string when the folder does not exist, and Path.Combine with an empty first argument returns the second argument alone. The result ends in IntegrityCheckMetadta as usual but has no root, so it depends on the current directory of the process. Nothing in the getter notices this today.

For deserialized content, the natural place to look is an OnDeserialized callback, since it runs once after all members are assigned and the constructor never runs on that route. I could instead mark the members as required or create an empty list in the callback. The first would reject content that is accepted now, and the second would change what callers receive. The need here is visibility, so the callback only reads the properties and writes warnings. System.Diagnostics.Trace suits a contract class because it brings no logging library with it and lets the host decide where the messages go.

Take content with locationMode and fileAccessMode but neither a path nor a list. Under the present lines the result is an object with FileStoragesPath null and FileStorageConfigurations null, and no output. Under the new lines the object is identical, but two warnings appear, one naming fileStoragePath and one naming fileStorageConfigurations. The first also carries the two mode values, and the second carries the path, which helps tell one configuration from another in a log. If only the list is missing, only the second warning appears.

For Default, suppose the common folder resolves to C:\ProgramData. The combined path is rooted and the getter stays silent. If the folder resolves to an empty string, the caller still gets the same relative path as today, but a warning now states that path and the reason. I test the combined path with Path.IsPathRooted, because being unrooted is the actual harm. Every read of Default builds a new instance, so the warning repeats on every read while the folder is unresolved, which I accept for a fault of this kind.

A few edges need care. An empty path is as useless as a null one, so both count as missing. A list element that is present but has no entries gives a non-null collection and must not warn, since having no storages yet may be legitimate. I deliberately do not check whether a deserialized path is rooted: on the .NET Framework, IsPathRooted throws for invalid characters, and a diagnostic must not turn readable content into an exception. The constructor comment should also spell out the null case, because it is what misleads a reader today.

Tests should attach a trace listener and deserialize complete content, content without the path, content without the list, and content with an empty list. They should check both the warnings and the property values, including that a missing list still comes back null. Constructing the object directly should stay silent. The unresolved folder is hard to arrange portably, so a test can at least pin that Default is quiet whenever its path is rooted.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.Serialization;
 
@@ -17,7 +18,8 @@
 		{
 			// FileStorageConfigurations has a private setter, so callers add to this collection
 			// rather than replace it. Deserialization skips constructors and assigns the member
-			// itself.
+			// itself, so content without a fileStorageConfigurations element leaves the property
+			// null. The deserialization callback traces a warning when that happens.
 			FileStorageConfigurations= new FileStorageConfigurationCollection();
 		}
 
@@ -44,6 +46,31 @@
         [DataMember(Name = "fileAccessMode")]
 		public FileStorageAccessMode FileAccessMode { get; set; }
 
+		/// <summary>
+		/// Traces a warning for each storage setting that the deserialized content left out.
+		/// The configuration itself is not changed.
+		/// </summary>
+		/// <param name="context">The streaming context.</param>
+		[OnDeserialized]
+		private void TraceMissingSettings(StreamingContext context)
+		{
+			if (string.IsNullOrEmpty(FileStoragesPath))
+			{
+				Trace.TraceWarning(
+					"Reference storage configuration was read without a value for fileStoragePath (locationMode: {0}, fileAccessMode: {1}).",
+					LocationMode,
+					FileAccessMode);
+			}
+
+			// An empty list is valid, only a missing one is reported.
+			if (FileStorageConfigurations == null)
+			{
+				Trace.TraceWarning(
+					"Reference storage configuration was read without fileStorageConfigurations (fileStoragePath: '{0}').",
+					FileStoragesPath);
+			}
+		}
+
         /// <summary>
         /// Gets Default (current) storage configuration.
         /// </summary>
@@ -57,6 +84,15 @@
                 // affecting other callers.
                 string dataFileStoragePath = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"RalriDor\RepositoryMetaData"), @"IntegrityCheckMetadta");
 
+                if (!Path.IsPathRooted(dataFileStoragePath))
+                {
+                    // GetFolderPath returns an empty string when the folder does not exist, and the
+                    // combined path is then relative to the current directory of the process.
+                    Trace.TraceWarning(
+                        "Default reference storage path '{0}' is not rooted because the CommonApplicationData folder was not resolved.",
+                        dataFileStoragePath);
+                }
+
                 return new ReferenceStorageConfiguration
                 {
                     FileAccessMode = FileStorageAccessMode.MemoryMappedFile,
